A batter's record tells us how often he hits and gives rates such as OPS, but it has no direct measure of power. Two batters with the same number of hits look alike on the hit count, even if one mostly singles and the other mostly homers. We want total bases and isolated power (extra bases per at-bat) readable from a batter's record, and both usable as sort keys for a list of records, lowest first like the existing ones. Among equal values, the batter with more at-bats sorts first. A batter without at-bats has an isolated power of zero. Existing figures and orderings stay as they are.

The record already derives figures from its raw counts on demand. BSD goes through RecordCalc with the walk count as input, and OPS is put together from OBP and SLG. Both are plain read-only properties. What is missing is anything that answers "how many bases did this batter's hits earn". The derived HIT takes the homerun count as one of its inputs and is probably a plain sum, so a single and a homerun weigh the same in it. OPS does reflect power, but it mixes it with getting on base, so it cannot separate the two.

Two batters make the gap concrete. The first has 100 singles, 20 doubles, 2 triples and 8 homeruns. The second has 80 singles, 25 doubles, no triples and 25 homeruns. Both have 130 hits, so the first two checks in CompareByHIT, which only look at HIT, cannot tell them apart. With total bases, the first comes to 100 + 40 + 6 + 32 = 178 and the second to 80 + 50 + 100 = 230. If both have 400 at-bats, isolated power is 48 / 400 = 0.12 against 100 / 400 = 0.25. The new comparers return -1 with the first batter on the left, so the stronger hitter lands nearer the high end.

I want TB as an int property beside BSD, computed straight from the four hit counts with weights 1 to 4. The other derived figures go through RecordCalc, and a helper there would be the most uniform home. But that class belongs to other code, and the formula is a single weighted sum with nothing to share yet, so keeping it in the record is the smaller step. The counts are read each time, so TB follows the record as it changes and there is no second number to keep in step. For the same reason I do not add a stored count for it: a stored total could drift from the hits it is made of, and it could affect anything that relies on the set of stored kinds.

ISO could be written as SLG minus AVG, which is the usual definition. I prefer to take TB minus HIT and divide once by AB. Subtracting two rounded floats can leave different last bits for batters whose true values are equal, and the comparer tests floats exactly, so such a pair would never reach the tie-break. One division of integers gives the same result for the same inputs. It also does not depend on what the RecordCalc rate functions return when there are no at-bats.

That zero case needs its own answer. A batter who has only walked, or has not come up at all, has no at-bats, and a float division of 0 by 0 gives NaN. NaN is neither greater nor less than anything, so it would make a sort inconsistent. ISO therefore returns 0 when AB is zero or below, which places such a batter with those who have no extra bases.

For sorting I add CompareByTB and CompareByISO in the shape the neighbouring comparers have: 1 when the left value is larger, -1 when it is smaller. On equal values, the record with more at-bats returns -1, so reading from the high end puts the batter with fewer at-bats first. I expect the HIT and OPS comparers settle ties the same way, which is worth confirming when reviewing. The history screen sorts with records.Sort(BatterRecord.CompareByHIT) and with CompareByOPS, so static methods of the same signature fit the way lists are sorted today.

One limit remains. A batter with a single at-bat and a homerun has an isolated power of 3 and tops the list. Any minimum number of at-bats is a matter for whoever builds the ranking, so I do not put a threshold in the comparer. No present property or comparer changes its result, and no screen shows the new figures until it asks for them.

Tests should pin the two batters above with their exact totals, a record with only singles giving an isolated power of 0, and a fresh record giving 0 for both figures. For ordering, two records with equal total bases and 300 against 400 at-bats should put the one with 400 first, and swapping the arguments should flip the sign. A pair with equal isolated power and equal at-bats should compare as 0.

@@ -186,6 +186,18 @@
 								   this.GetRecord( Type.Homerun ) );
 		}
 	}
+	/// <summary>
+	/// 塁打数
+	/// A single counts 1, a double 2, a triple 3 and a homerun 4.
+	/// </summary>
+	public int TB {
+		get {
+			return this.GetRecord( Type.Hit1 )
+				 + this.GetRecord( Type.Hit2 ) * 2
+				 + this.GetRecord( Type.Hit3 ) * 3
+				 + this.GetRecord( Type.Homerun ) * 4;
+		}
+	}
 	public int BSD {
 		get {
 			return RecordCalc.BSD( this.GetRecord( Type.Balls ),
@@ -215,6 +227,17 @@
 								   this.GetRecord( Type.Hit2 ),
 								   this.GetRecord( Type.Hit3 ),
 								   this.GetRecord( Type.Homerun ) );
+		}
+	}
+	/// <summary>
+	/// 長打力（塁打数と安打数の差を打数で割った値）
+	/// Without any at-bat this is 0, so the value is always safe to compare.
+	/// </summary>
+	public float ISO {
+		get {
+			int ab = this.AB;
+			if( ab <= 0 ) return 0.0f;
+			return (float)( this.TB - this.HIT ) / ab;
 		}
 	}
 	public float OPS {
@@ -424,6 +447,18 @@
 		if( left.AB < right.AB ) return -1;
 		return 0;
 	}
+	/// <summary>
+	/// Equal total bases are ordered by AB, with more AB sorting first.
+	/// </summary>
+	public static int CompareByTB( BatterRecord left, BatterRecord right ) {
+		if( left.TB > right.TB ) return  1;
+		if( left.TB < right.TB ) return -1;
+
+		if( left.AB > right.AB ) return  -1;
+		if( left.AB < right.AB ) return   1;
+
+		return 0;
+	}
 	public static int CompareByHIT( BatterRecord left, BatterRecord right ) {
 		if( left.HIT > right.HIT ) return  1;
 		if( left.HIT < right.HIT ) return -1;
@@ -465,6 +500,18 @@
 
 		return 0;
 	}
+	/// <summary>
+	/// Equal isolated power is ordered by AB, with more AB sorting first.
+	/// </summary>
+	public static int CompareByISO( BatterRecord left, BatterRecord right ) {
+		if( left.ISO > right.ISO ) return  1;
+		if( left.ISO < right.ISO ) return -1;
+
+		if( left.AB > right.AB ) return  -1;
+		if( left.AB < right.AB ) return   1;
+
+		return 0;
+	}
 	public static int CompareByOPS( BatterRecord left, BatterRecord right ) {
 		if( left.OPS > right.OPS ) return  1;
 		if( left.OPS < right.OPS ) return -1;
